Inspecting a call context in the debugger is misleading and can change its state. The one-line display names only the calls that have a global context, so a context holding only the other two kinds of call looks as if it calls nothing. Expanding the object also evaluates PropagationExpectationSignature, which may ask the factory and then keeps the result for the rest of the run.

The display should count all three kinds of call and include the local call number. Expanding the object should show everything collected, and whether the signature has been read, without triggering its computation. Compile behaviour must stay unchanged.

This class collects everything known about one call, so it is a natural object to stop at when a generated signature looks wrong. It already carries a DebuggerDisplay attribute, which shows that debugging it was meant to be convenient. The attribute falls short in two ways: it leaves out most of the calls, and it does nothing about what happens once the object is expanded.

The first problem is in the display string. Its CallsTo part is bound to CallsWithGlobalContext, but the class keeps calls in three groups. CallsWithoutPropagationAndWithoutGlobalContext is one of the others, and the calls that only carry a propagation are the third. The label promises all calls and the expression delivers one group out of three.

Take a context with local call number 3, no calls with a global context, two calls with only a propagation and one plain call. Today the CallsTo part shows an empty list, which the debugger normally prints as a count of 0, and nothing hints at the other three calls. With the new display the same object reads LocalCallNumber=3 CallsTo=0 with global context, 2 propagation only, 1 plain. The zero is still there, but it can no longer be mistaken for the whole answer.

The second problem is more serious, because it concerns state and not only presentation. PropagationExpectationSignature computes its value when m_PropagationExpectationSignature is still null, and then stores it. Debuggers usually evaluate public getters as soon as an object is expanded. Expanding a context therefore counts as the first read, possibly long before the compiler itself would have made that read.

That matters because of what the comment on the field says: once the value is stored, later changes to the groups or the factory are not picked up. Suppose a caller group exists, but at the breakpoint the called block's group does not yet report a propagation expectation. Expanding the object stores 0, and the compiler later gets that 0 even if the group has changed by then. Whether the groups really change that late still has to be checked. Even if they do not, the factory is asked at a moment the program did not choose, and a debugging session should not have that effect.

I considered only adding DebuggerBrowsable with the Never state to the property. That would stop the unwanted read in the normal view, but the reader would then have to interpret the nullable field and search a mixture of private fields and public properties for the collected items. I also considered making the getter stop storing its value. That would change how often the factory is asked during compilation, which is exactly what must not change.

So I give the class a debugger type proxy, a nested DebugView, and still mark the property as hidden. The proxy decides what the normal expansion shows. The attribute on the property covers the cases where the proxy is bypassed, such as a raw view of the object. A debugger configured to ignore such attributes altogether can still evaluate the getter, and no code in this class can prevent that.

DebugView is nested because it has to read private state: the nullable signature field, the possible caller block group and the backing lists. Nesting gives it that access without making any of those members more visible. It is internal and not private so that the attribute on the outer class can name it as GlobalFProgramCallContext.DebugView without an accessibility problem. The interface that the class implements needs no new member.

The signature appears in the view as text called PropagationExpectationState. While the field is null it reads "not read yet", and afterwards it shows the stored number. For a context whose signature nobody has requested, today's expansion fills the field and shows a number. The new expansion shows "not read yet", and the field is still null when execution continues. If the compiler has already stored 4711, the view shows 4711 as well.

A stored 0 needs some context, because it can mean that the factory was never asked. The factory is asked only when a caller group exists, among other conditions, so the view also shows PossibleCallerBlockContextGroup. A null there explains the 0. I do not evaluate HasPropagationExpectation on the called block's group inside the view to explain it further, because that getter belongs to another type and I do not want to assume that it is free of side effects.

Each collected group is shown as an array copied from its list, in the order of the list. An array expands directly into its elements, and a copy means that nothing edited in the debugger window reaches the compiler's own lists by accident. The copying happens only while someone is looking at the object, so its cost does not matter. An empty group shows up as an empty array, which is a useful answer in itself.

The call summary lives on the context as a private property, DebuggerCallSummary, because DebuggerDisplay expressions are evaluated against the object itself. The nq specifier removes the quotation marks around the text. I hide this property from the expanded view, where the three arrays already carry the same information. The local call number joins the display line because two calls to the same block from one caller are otherwise hard to tell apart in a list.

Normal execution is not affected. GlobalTreeFactory creates the context through its constructor, and the constructor keeps its signature. The getter's body stays as it is, so the first real read still computes the value and later reads return the stored one. The only additions outside the debugger types are attributes, comments and one private property that no production code calls. The comments on the class and on the field should mention the view, so that nobody later replaces the field access with the property and brings the problem back.

A test should use a factory double that counts its calls, with a caller group present and a called group that has a propagation expectation. It reads every public property of a DebugView, expects zero factory calls and the text "not read yet", then reads PropagationExpectationSignature once and expects exactly one call and the number in the view. A second test adds different amounts of each kind of call and checks the lengths of the three arrays. These tests need access to internals from the test assembly, which is still to be confirmed. The display string itself is only interpreted by a debugger, so it is best checked by hand.

@@ -4,7 +4,8 @@
  * Add methods collect linked items into separate lists, and the properties expose those lists.
  * PropagationExpectationSignature is computed on its first read and cached. Wire maps a member of
  * the called interface onto the matching member of CallEvtalinble through the data member
- * resolver.
+ * resolver. DebugView is what a debugger shows for an expanded context. It lists all collected
+ * items and never triggers the computation of PropagationExpectationSignature.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 using System.Diagnostics;
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.GlobalData {
-  [DebuggerDisplay("BlockContext={BlockContext} CalculationContext={CalculationContext} CallsTo={CallsWithGlobalContext}")]
+  [DebuggerDisplay("BlockContext={BlockContext} CalculationContext={CalculationContext} LocalCallNumber={LocalCallNumberOfCallable} CallsTo={DebuggerCallSummary,nq}")]
+  [DebuggerTypeProxy(typeof(GlobalFProgramCallContext.DebugView))]
   internal class GlobalFProgramCallContext : IGlobalFProgramCallContext {
 
     /// <summary>
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Null until PropagationExpectationSignature is first read. After that the stored value is
-    /// returned, so later changes to the groups or the factory are not picked up.
+    /// returned, so later changes to the groups or the factory are not picked up. DebugView reads
+    /// this field and not the property, so that looking at the object does not fill it.
     /// </summary>
     private int? m_PropagationExpectationSignature;
 
@@ -71,6 +74,11 @@
       get;
     }
 
+    /// <summary>
+    /// Hidden from the debugger, because the first read may ask the factory and stores the result.
+    /// DebugView shows the state of the value instead.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int PropagationExpectationSignature {
       get {
         if(!m_PropagationExpectationSignature.HasValue) {
@@ -142,6 +150,16 @@
       }
     }
 
+    /// <summary>
+    /// Used by the DebuggerDisplay attribute only. Counts all three kinds of calls.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerCallSummary {
+      get {
+        return string.Format("{0} with global context, {1} propagation only, {2} plain", m_CallLinks.Count, m_CallsWithPropagationsOnlyWithoutLink.Count, m_CallswithoutGlobalContextAndPropagation.Count);
+      }
+    }
+
     public IEnumerable<IReferenceWiringContext> ReferenceWiringContexts {
       get {
         return m_ReferenceWirings;
@@ -182,5 +200,85 @@
       return m_DataMemberResolver.Resolve<ICompileInterfaceMember>(CallEvtalinble.CompileInterfaceMembers, member);
     }
 
+    /// <summary>
+    /// What a debugger shows when a call context is expanded. It only reads stored state, and the
+    /// collected items are shown as copies of the backing lists.
+    /// </summary>
+    internal sealed class DebugView {
+
+      private readonly GlobalFProgramCallContext m_Context;
+
+      public DebugView(GlobalFProgramCallContext context) {
+        m_Context = context;
+      }
+
+      public IGlobalFProgramBlockContext BlockContext {
+        get {
+          return m_Context.BlockContext;
+        }
+      }
+      public ICalculationContext CalculationContext {
+        get {
+          return m_Context.CalculationContext;
+        }
+      }
+      public IBlockEvtalinble CallEvtalinble {
+        get {
+          return m_Context.CallEvtalinble;
+        }
+      }
+      public uint LocalCallNumberOfCallable {
+        get {
+          return m_Context.LocalCallNumberOfCallable;
+        }
+      }
+      public IBlockContextGroup PossibleCallerBlockContextGroup {
+        get {
+          return m_Context.m_PossibleCallerBlockContextGroup;
+        }
+      }
+      public string PropagationExpectationState {
+        get {
+          // Read the field here. The property would compute and store the value.
+          return m_Context.m_PropagationExpectationSignature.HasValue ? m_Context.m_PropagationExpectationSignature.Value.ToString() : "not read yet";
+        }
+      }
+      public IGlobalFProgramCallLink[] CallsWithGlobalContext {
+        get {
+          return m_Context.m_CallLinks.ToArray();
+        }
+      }
+      public IGlobalFProgramCallWithPropagation[] CallsWithPropagationsOnly {
+        get {
+          return m_Context.m_CallsWithPropagationsOnlyWithoutLink.ToArray();
+        }
+      }
+      public IGlobalFProgramCallContext[] CallsWithoutPropagationAndWithoutGlobalContext {
+        get {
+          return m_Context.m_CallswithoutGlobalContextAndPropagation.ToArray();
+        }
+      }
+      public IReferenceWiringContext[] ReferenceWiringContexts {
+        get {
+          return m_Context.m_ReferenceWirings.ToArray();
+        }
+      }
+      public IArrayReferenceGlobalFProgramContext[] ArrayReferenceGlobalFProgramContexts {
+        get {
+          return m_Context.m_ArrayReferenceGlobalFProgramContexts.ToArray();
+        }
+      }
+      public ICodeRepresentingCalculationFormulaContext[] GlobalFormulaContexts {
+        get {
+          return m_Context.m_CalculationFormulaContexts.ToArray();
+        }
+      }
+      public IGlobalFProgramJumpLabelCorrectionLink[] GlobalJumpLabelCorrectionLinks {
+        get {
+          return m_Context.m_GlobalJumpLabelCorrectionLinks.ToArray();
+        }
+      }
+    }
+
   }
 }
